A request can be exported as encrypted bytes, but nothing offers a sensible name for the .req file that will hold them, so several saved requests are hard to tell apart. The request should be able to propose a file name showing the order date, order number and registered user. Any text typed into those fields must still give a usable name, and the exported data must stay as it is.

The export section is headed as the code for .req files, yet what it offers is ExportToEncryptedData, which takes a key and hands back a byte array. The result is encrypted, so nobody can open a saved file to see which order it belongs to; the file name is the only readable hint. Today a caller has to invent that name, and the request object, which already holds the order details, gives no help.

I want the request itself to build the name, since it owns the values and the naming belongs beside the export. Building it in the dialog would also work, but then the rules for awkward characters would sit in UI code and any second caller would have to repeat them. I keep it as a separate internal method rather than changing the export: the bytes and the signature stay as they are, and a caller opts in. The dialog still has to be wired to it, probably as the initial name in a save prompt, and that is a separate step.

The order number and the user name are free text, which the dialog only trims, so they can hold characters a file system refuses. An order number of "PO/17" would read as a folder if it were simply joined in. I replace every character that Path.GetInvalidFileNameChars reports with a dash. That set depends on the platform, so a colon is replaced on Windows but may survive elsewhere, which is right for the machine doing the saving. Blank or null parts are left out together with their separator. Long parts are cut at 40 characters so the name stays well within usual limits, and the cut steps back by one if it would split a surrogate pair.

The date needs some care too. Formatting it with the current culture can produce a year from another calendar, so I use the invariant culture with yyyyMMdd, which also makes files with the same prefix sort by order date. That is the reason for the System.Globalization import. For an order dated 5 March 2024 with number "PO/17" and registered name "Sample User", the present lines offer only the encrypted bytes; the new method gives "request_20240305_PO-17_Sample User.req". With both texts blank it gives "request_20240305.req". The fixed "request" prefix also means a user name that matches a reserved device name can never become the whole file name.

A test should pin those two results, a null order number, a name of exactly 40 characters that is kept whole and one of 41 that loses its last character. It should also run under a culture with a non-Gregorian default calendar and expect the same date digits. Two requests with identical date, number and user get the same suggestion; I accept that, because this is only a proposal and whoever saves the file still decides about overwriting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -90,6 +91,41 @@
 		// Code for export products files (.req)
 		// ---------------------------------------------------------------
 
+		// Longest order number or user name kept in a suggested file name
+		private const int MAX_NAME_PART=40;
+
+		/// <summary>Suggest a file name for the exported request</summary>
+		/// <returns>The file name (without path) made of order date, order number and registered user.</returns>
+		internal string GetSuggestedFileName() {
+			StringBuilder sbName=new StringBuilder("request");
+			AppendNamePart(sbName, dtOrDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+			AppendNamePart(sbName, sOrNum);
+			AppendNamePart(sbName, sRegName);
+			sbName.Append(".req");
+			return(sbName.ToString());
+		}
+
+		/// <summary>Append a text to a file name, blank texts are left out</summary>
+		/// <param name="sbName">The file name under construction</param>
+		/// <param name="sPart">The text to append</param>
+		private static void AppendNamePart(StringBuilder sbName, string sPart) {
+			string sText=(sPart==null) ? "" : sPart.Trim();
+			if(sText.Length==0) return;
+
+			if(sText.Length>MAX_NAME_PART) {
+				// Do not cut a surrogate pair in two
+				int iLen=char.IsHighSurrogate(sText[MAX_NAME_PART-1]) ? MAX_NAME_PART-1 : MAX_NAME_PART;
+				sText=sText.Substring(0, iLen);
+			}
+
+			// Replace the characters not allowed in a file name
+			char[] invalidChars=Path.GetInvalidFileNameChars();
+			sbName.Append('_');
+			foreach(char c in sText) {
+				sbName.Append(Array.IndexOf(invalidChars, c)>=0 ? '-' : c);
+			}
+		}
+
 		/// <summary>Export/Save request to a binary file AES encrypted</summary>
 		/// <param name="key">The AES key to encrypt data.</param>
 		/// <returns>The binary data contains the request encrypted.</returns>
